When a user picks whether a window's Advisor starts as a button or as a message while the saved settings are still being loaded in the background, the choice is silently dropped. The window falls back to starting as a message. Such a choice should take effect at once, win over the saved value, and still be there next session, even if the background load fails or shutdown cuts it short. In the cut-short case the Learning Guide settings should be saved and then released as in a normal shutdown, while partly loaded Advisor usage data must still not be saved.

SetWindowStartsAsButtonSetting does all its work inside a check of IsoStorage.LearningGuideSettings.Instance.Loaded. When that flag is false, the method returns without storing anything and without telling the caller. GetWindowStartsAsButtonSetting has the same shape: with Loaded false it goes straight to the final return false, which means the window starts as a message.

That matters because the settings are loaded on a separate thread, the one SaveUsageDataAll joins, and that thread's priority is probably kept low. For some time after startup the user can already be working with windows while Loaded is still false. Anything chosen in that period goes nowhere, and it does so without a trace.

Take a window identifier "W1" whose saved value is false, and a call to SetWindowStartsAsButtonSetting("W1", true) before the load is done. Under the present lines nothing is stored, a following GetWindowStartsAsButtonSetting("W1") gives false, and once the load ends it still gives false, now from the saved entry. Under the new lines the true is held in memory, the getter gives true straight away, and when the load ends the true replaces the saved false.

The simplest alternative is to load the settings on demand inside the setter. I do not want that: it puts file reading on the thread that handles the click, and it could run a second load alongside the one already going in the background. Writing straight into the settings instance while it is not loaded is no better, because the load probably fills that same instance and may overwrite the entry or collide with it.

So I keep the early choices in a small dictionary of my own, s_pendingStartAsButton, from window identifier to the chosen flag. Only the last choice per window counts, which a dictionary gives for free. The getter looks there first, since a waiting choice is always newer than what was saved. The merge belongs in LoadLearningGuideUsageSettings, because that is the point where the settings become available, whoever calls it.

Two threads now touch the same data. The merge writes into the settings after Loaded may already have turned true, while another thread may be reading them through the getter. I therefore take one lock, s_startAsButtonLock, around the whole body of the getter, the setter and the merge. The read of the settings itself stays outside the lock, so the user's thread never waits for storage, only for a few dictionary writes.

There is a short gap between the settings reporting Loaded and the merge getting the lock. A getter call in that gap still finds the waiting choice first and answers correctly. A setter call in that gap writes directly to the settings and removes the waiting entry for the same window, so the merge that follows cannot put the older choice back over the newer one. Without that removal, choosing true and then false in quick succession could end as true.

The merge does nothing while Loaded is false, and in that case it also keeps the waiting entries. If a load returns without marking the settings as loaded, the choices stay visible to the getter and have another chance later. In LoadLearningGuideUsageSettings I call the merge after success has been settled, so the return value still describes what came out of the load and not what was merged on top. I also call it when the settings are already loaded, since it costs almost nothing then.

Shutdown is the second half of the problem. In SaveUsageDataAll, when the load thread is alive, the code sets Rule.s_abortLoad, joins the thread, clears the flag and returns. Nothing is saved on that path, so a choice merged at the last moment would be lost on exit even with the dictionary in place. I replace the return with a call to SaveLearningGuideUsageSettings.

I deliberately save only the Learning Guide settings there. The abort flag stops the Advisor usage load part way, and writing a partial set back could cost records that were never read, so that data stays unsaved on this path. Dropping the return also means the method runs on to whatever follows the two branches, which is probably where the settings are marked as not loaded again. That is what I want: after an interrupted load the next start should read the file afresh, just as it does after a normal close. The summary comment says saving happens only when the thread is not alive, so it needs correcting too.

One more case remains: the load thread can fail before it ever reaches the Learning Guide settings. Then Loaded is false at shutdown, and SaveLearningGuideUsageSettings saves nothing. With "W1" waiting as true, that would lose the choice after showing it to the user all session. So when choices are still waiting, the method first calls LoadLearningGuideUsageSettings, which reads the file and merges them, and then the existing check saves the result. Loading first is important, because saving only the waiting entries could wipe the saved choices for other windows.

That late load can itself throw, and the caller probably has Advisor data to save right afterwards. I catch the exception inside SaveLearningGuideUsageSettings and write it to IPALogger, so a broken settings file does not cost the rest of the shutdown work. The method then finds Loaded false and returns false as it does today. When nothing is waiting, no extra load happens at all.

A null identifier needs a little care. Today, with the settings not loaded, the setter ignores it and the getter answers false. A dictionary throws on a null key, so both check for null before touching the waiting entries and the old outcome holds. Building the setting object moves into one helper, StoreStartAsButtonSetting, so the direct path and the merge write exactly the same thing.

Tests should pin down the order of events rather than the dictionary. With Loaded false, set "W1" to true and expect the getter to give true; then load a store where "W1" is false and expect true still, with other windows untouched. Another should set true before the load and false after it, and expect false. For shutdown, one case should interrupt a running load and one should make the load fail early, and both should find the choice in the saved settings, while the interrupted one should also leave the Advisor records alone.

@@ -109,6 +109,17 @@
         #region Advisor Active Persistence (Windows Start as Button or Message)
 
         /// <summary>
+        /// Choices made while the persistent settings are not loaded, by window identifier.
+        /// They are merged into the settings once those are loaded.
+        /// </summary>
+        private static readonly Dictionary<string, bool> s_pendingStartAsButton = new Dictionary<string, bool>();
+
+        /// <summary>
+        /// Guards s_pendingStartAsButton and the window settings, since the load thread merges one into the other.
+        /// </summary>
+        private static readonly object s_startAsButtonLock = new object();
+
+        /// <summary>
         /// Returns whether or not the specified top window starts as a button in Advisor.
         /// </summary>
         /// <returns>
@@ -117,11 +128,19 @@
         /// </returns>
         public bool GetWindowStartsAsButtonSetting(string windowIdentifier)
         {
-            // See if persistent settings are loaded
-            if (IsoStorage.LearningGuideSettings.Instance.Loaded)
-            {
-                // See if setting exists
-                if (IsoStorage.LearningGuideSettings.Instance.ContainsKey(windowIdentifier))
+            lock (s_startAsButtonLock)
+            {
+                // A choice still waiting for the settings to load is newer than anything saved
+                bool pendingStartAsButton;
+                if (windowIdentifier != null &&
+                    s_pendingStartAsButton.TryGetValue(windowIdentifier, out pendingStartAsButton))
+                {
+                    return pendingStartAsButton;
+                }
+
+                // See if persistent settings are loaded and setting exists
+                if (IsoStorage.LearningGuideSettings.Instance.Loaded &&
+                    IsoStorage.LearningGuideSettings.Instance.ContainsKey(windowIdentifier))
                 {
                     return IsoStorage.LearningGuideSettings.Instance[windowIdentifier].ShowAsButtonAtStart;
                 }
@@ -134,12 +153,59 @@
         /// </summary>
         public void SetWindowStartsAsButtonSetting(string windowIdentifier, bool startAsButton)
         {
-            if (IsoStorage.LearningGuideSettings.Instance.Loaded)
-            {
-                IsoStorage.LearningGuideWindowSetting setting = new IsoStorage.LearningGuideWindowSetting();
-                setting.WindowIdentifier = windowIdentifier;
-                setting.ShowAsButtonAtStart = startAsButton;
-                IsoStorage.LearningGuideSettings.Instance[windowIdentifier] = setting;
+            lock (s_startAsButtonLock)
+            {
+                if (IsoStorage.LearningGuideSettings.Instance.Loaded)
+                {
+                    StoreStartAsButtonSetting(windowIdentifier, startAsButton);
+                    // An older choice must not be merged over this one
+                    s_pendingStartAsButton.Remove(windowIdentifier);
+                }
+                else if (windowIdentifier != null)
+                {
+                    // Keep the choice until the settings are loaded
+                    s_pendingStartAsButton[windowIdentifier] = startAsButton;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes one choice to the loaded settings. The caller holds s_startAsButtonLock.
+        /// </summary>
+        private static void StoreStartAsButtonSetting(string windowIdentifier, bool startAsButton)
+        {
+            IsoStorage.LearningGuideWindowSetting setting = new IsoStorage.LearningGuideWindowSetting();
+            setting.WindowIdentifier = windowIdentifier;
+            setting.ShowAsButtonAtStart = startAsButton;
+            IsoStorage.LearningGuideSettings.Instance[windowIdentifier] = setting;
+        }
+
+        /// <summary>
+        /// Merges the waiting choices into the settings. They keep waiting if the settings are not loaded.
+        /// </summary>
+        private static void ApplyPendingStartAsButtonSettings()
+        {
+            lock (s_startAsButtonLock)
+            {
+                if (IsoStorage.LearningGuideSettings.Instance.Loaded)
+                {
+                    foreach (KeyValuePair<string, bool> pending in s_pendingStartAsButton)
+                    {
+                        StoreStartAsButtonSetting(pending.Key, pending.Value);
+                    }
+                    s_pendingStartAsButton.Clear();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns whether any choice still waits for the settings to load.
+        /// </summary>
+        private static bool HasPendingStartAsButtonSettings()
+        {
+            lock (s_startAsButtonLock)
+            {
+                return s_pendingStartAsButton.Count > 0;
             }
         }
 
@@ -420,7 +486,7 @@
 
         /// <summary>
         /// If s_loadUsageThread is alive, tells it to stop and waits synchronously until it ends.
-        /// If not, saves the usage data.
+        /// The Learning Guide settings are saved in both cases, the Advisor usage data only if the thread is not alive.
         /// </summary>
         /// <param name="_ourPTSpecific"></param>
         public static void SaveUsageDataAll(IpaZenvatoRule _ourPTSpecific, RuleStore ruleStore)
@@ -441,7 +507,9 @@
                     Rule.s_abortLoad = true;
                     loadUsageThread.Join();
                     Rule.s_abortLoad = false;
-                    return;
+                    // Advisor usage data may be only partly loaded, so it must not replace what is in DB.
+                    // The Learning Guide settings do not depend on it and can be saved.
+                    SaveLearningGuideUsageSettings(_ourPTSpecific);
                 }
                 else // no race condition
                 {
@@ -552,6 +620,8 @@
                     success = true;
                 }
             }
+            // Choices made before the settings were available win over the saved ones
+            ApplyPendingStartAsButtonSettings();
             return success;
         }
 
@@ -561,6 +631,20 @@
         public static bool SaveLearningGuideUsageSettings(IpaZenvatoRule _ourPTSpecific)
         {
             bool success = false;
+
+            // Choices still waiting mean that the settings were never loaded; load them now to save both
+            if (HasPendingStartAsButtonSettings())
+            {
+                try
+                {
+                    LoadLearningGuideUsageSettings(_ourPTSpecific);
+                }
+                catch (Exception ex)
+                {
+                    // The caller may have other data to save, so go on
+                    IPALogger.Instance.WriteEvent(LogFile.RecordType.Error, "Could not load LG data before saving it: \n" + ex.ToString());
+                }
+            }
 
             // If settings are loaded, save them
             if (IsoStorage.LearningGuideSettings.Instance.Loaded)
